A popup's modal overlay is decided once, when the popup opens. If IsModal is switched on while the popup is showing, the window behind stays usable. If it is switched off, the window stays covered until the popup closes. A new OverlayBrush is ignored until the next opening. Both properties are bindable, so they should take effect immediately on an open popup. The overlay must also never outlive its popup, including when an Opened handler closes the popup straight away or the window's content has been replaced in the meantime.

The overlay's whole life hangs on two events. OnOpened calls the base method, returns if IsModal is false, and otherwise creates an OverlayAdorner with whatever OverlayBrush holds at that moment. OnClosed takes the adorner off again if _overlay is set. Between those two calls nothing looks at either property, because IsModalProperty is registered without metadata and OverlayBrushProperty's metadata carries only a default value.

That makes the dependency properties misleading. They can be set, bound and styled at any time, yet a value that arrives after opening is stored and has no visible effect. ResizeableModalPopup sets up a binding for ModalPopup.IsModalProperty, so a value reaching the popup through a binding is a real route and not a theoretical one. Whether that binding ever delivers a change during an open popup depends on its consumers, but the control should not care.

Take a popup opened with IsModal false, which is then set to true because the user has started something that must be finished. Under the present lines OnOpened has already returned, _overlay is null, and the window behind still accepts clicks. OnClosed later finds null and returns. The popup was nominally modal for most of its life and never blocked anything. With the new lines the change calls UpdateOverlay, which sees an opened, modal popup with no overlay and shows one.

The opposite direction is worse for the user. A popup opened with IsModal true and then set to false keeps its adorner, since only OnClosed removes it. The window remains covered although the property says it is free. In the new version the same callback reaches RemoveOverlay at once, and the later close finds nothing left to do.

I want one place that compares the wanted state with the actual one, instead of teaching each event and callback its own half of the rule. UpdateOverlay does that: if the popup is not opened or not modal, the overlay goes; otherwise it is shown if it is missing. OnOpened, OnClosed and the IsModal callback all call it, and calling it twice in the same state changes nothing. The code that picks the element and builds the adorner keeps its shape and simply becomes the body of ShowOverlay.

The obvious test for "opened" would be the popup's own IsOpen, but I prefer a private flag set in OnOpened and cleared in OnClosed. IsOpen expresses a request: it can be true before the popup has really come up, for instance while the tree is still loading, and an IsModal value arriving then would cover the window too early. The flag follows the same two events the overlay already follows, so timing for a popup whose properties never change stays as it is.

Where the flag is set matters. base.OnOpened raises Opened, and a handler may close the popup right there. Today that nested close runs OnClosed while _overlay is still null, and then the outer OnOpened carries on, sees IsModal true and adds an overlay after the popup has gone. Setting the flag before the base call cures this: the nested close clears it, and the outer UpdateOverlay finds nothing to show. A handler that sets IsModal in Opened is still honoured, as it is now.

The mirror case is a Closed handler that reopens the popup. At present the nested OnOpened overwrites _overlay with a second adorner, and the outer OnClosed then removes only that second one, so the first is orphaned. With the flag cleared before base.OnClosed, the nested opening sets it again and keeps the overlay that is already there, and the outer call sees an opened modal popup and leaves it alone.

Removal deserves its own look, because a promptly updated overlay is of little use if it can be stranded. The present OnClosed looks the adorned element up again through the parent window, and its comment admits that if neither lookup finds anything the adorner stays while the reference is dropped. The second lookup also reads the window's current Content, which need not be the element that was adorned. If content A was covered and the window now holds content B, the removal is addressed to B.

The adorner already knows where it lives. Once added, its visual parent is the AdornerLayer, so RemoveOverlay asks VisualTreeHelper for that parent and removes the adorner from it. I considered calling the existing RemoveAdorner helper on the overlay's AdornedElement, which would be shorter, but that helper probably searches for a layer from the element, and an element that has left the tree has none to offer. If the layer has already discarded the adorner, the parent is null, the check fails harmlessly, and only the reference is cleared.

The brush needs a different treatment. Removing and rebuilding the adorner for each new brush would work, but it would repeat the element lookup and take the cover away for a moment just to repaint it. Instead the adorner's brush field stops being readonly and SetBrush stores the new value and calls InvalidateVisual, so WPF renders it again. As an example, a popup opened with Brushes.Transparent and then given Brushes.Gray stays transparent today, because the adorner captured the first brush; with the new callback the gray brush reaches the adorner immediately. If no overlay is up, the callback does nothing and the next ShowOverlay reads the current property.

Null must keep its meaning. The adorner's constructor turns a null brush into Brushes.Transparent, and that matters because a null fill would let clicks through while a transparent one catches them. SetBrush applies the same fallback, so clearing OverlayBrush on an open modal popup makes the cover invisible without making the window clickable.

For existing users the registrations stay compatible. IsModal gets explicit metadata whose default is false, which is what an unadorned bool property already yields, and OverlayBrush keeps Transparent. The callbacks cast to ModalPopup, which is safe because metadata passed at registration applies to the owner type and its subclasses; another class that adds itself as an owner does not inherit the callback. The file's header comment also has to change, since it describes the overlay as something tied only to opening and closing.

Tests should count the overlay adorners on a plain window's content. Switching IsModal on while open should give one, switching it off none, and switching it on again one, with none after closing. Opening without touching the properties should behave as before. I would also pin the Opened handler that closes immediately, the Closed handler that reopens, and a close after the content has been swapped. For the brush, a test can check that the same adorner instance survives a change, and that setting null still leaves the covered area hit-testable.

@@ -1,9 +1,9 @@
 /*
- * Extends AnchoredPopup with an optional modal mode: when an IsModal popup opens, an adorner
- * covers the owning window with OverlayBrush, and OnClosed removes it. On a ChromedWindow the
- * adorner goes on its element named windowGrid and leaves the minimize, maximize/restore and close
- * buttons uncovered. Any other window gets the adorner on its Content. _overlay carries the
- * adorner from opening to closing and is null when none is shown.
+ * Extends AnchoredPopup with an optional modal mode: while an IsModal popup is open, an adorner
+ * covers the owning window with OverlayBrush. Changing either property on an open popup takes
+ * effect at once. On a ChromedWindow the adorner goes on its element named windowGrid and leaves
+ * the minimize, maximize/restore and close buttons uncovered. Any other window gets the adorner
+ * on its Content. _overlay carries the adorner while it is shown and is null when none is shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,11 +20,12 @@
 public class ModalPopup : AnchoredPopup
 {
 	public static readonly DependencyProperty IsModalProperty = DependencyProperty.Register(
-		nameof(IsModal), typeof(bool), typeof(ModalPopup));
+		nameof(IsModal), typeof(bool), typeof(ModalPopup),
+		new PropertyMetadata(false, OnIsModalChanged));
 
 	public static readonly DependencyProperty OverlayBrushProperty =
 		DependencyProperty.Register(nameof(OverlayBrush), typeof(Brush), typeof(ModalPopup),
-			new PropertyMetadata(Brushes.Transparent));
+			new PropertyMetadata(Brushes.Transparent, OnOverlayBrushChanged));
 
 	public bool IsModal
 	{
@@ -40,6 +41,9 @@
 
 	private OverlayAdorner? _overlay;
 
+	// Follows OnOpened and OnClosed. IsOpen can already be true before the popup is really shown.
+	private bool _isOpened;
+
 	public ModalPopup()
 	{
 		// Keeps the popup from closing on clicks outside it.
@@ -48,10 +52,41 @@
 
 	protected override void OnOpened(EventArgs e)
 	{
+		// Set before the Opened handlers run, so that a handler which closes the popup at once
+		// is not followed by an overlay that nothing would remove.
+		_isOpened = true;
 		base.OnOpened(e);
-		if (!IsModal)
-			return;
+		UpdateOverlay();
+	}
 
+	protected override void OnClosed(EventArgs e)
+	{
+		_isOpened = false;
+		base.OnClosed(e);
+		UpdateOverlay();
+	}
+
+	private static void OnIsModalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((ModalPopup)d).UpdateOverlay();
+	}
+
+	private static void OnOverlayBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((ModalPopup)d)._overlay?.SetBrush((Brush?)e.NewValue);
+	}
+
+	// Brings the overlay in line with the popup's state; does nothing if it already is.
+	private void UpdateOverlay()
+	{
+		if (!_isOpened || !IsModal)
+			RemoveOverlay();
+		else if (_overlay is null)
+			ShowOverlay();
+	}
+
+	private void ShowOverlay()
+	{
 		if (TryGetAdornedChromedElement(out var windowGrid))
 		{
 			var inChromeElements = windowGrid.FindChildrenByNames("PART_MinimizeButton", "PART_MaximizeRestoreButton", "PART_CloseButton");
@@ -67,22 +102,15 @@
 		
 	}
 
-	protected override void OnClosed(EventArgs e)
+	private void RemoveOverlay()
 	{
-		base.OnClosed(e);
 		if (_overlay is null)
 			return;
-		// The adorned element is looked up again the same way as on opening; if neither lookup
-		// finds it, the adorner is not removed, but the reference is still dropped.
-		if (!TryGetAdornedChromedElement(out var windowGrid))
-		{
-			windowGrid = ((ContentControl?)ParentWindow)?.Content as UIElement;
-		}
 
-		if (windowGrid is not null)
-		{
-			windowGrid.RemoveAdorner(_overlay);
-		}
+		// The layer is taken from the adorner itself, as the window's content may have been
+		// replaced since the overlay was shown. Without a parent it has already been let go.
+		if (VisualTreeHelper.GetParent(_overlay) is AdornerLayer layer)
+			layer.Remove(_overlay);
 		_overlay = null;
 	}
 
@@ -100,13 +128,20 @@
 
 	private sealed class OverlayAdorner : Adorner
 	{
-		private readonly Brush _overlayBrush;
+		private Brush _overlayBrush;
 		private readonly UIElement[] _exclude;
 
 		public OverlayAdorner(UIElement adornedElement, Brush? overlayBrush, params UIElement[] exclude) : base(adornedElement)
 		{
 			_overlayBrush = overlayBrush ?? Brushes.Transparent;
 			_exclude = exclude;
+		}
+
+		public void SetBrush(Brush? overlayBrush)
+		{
+			// Transparent still catches clicks, which a null brush would let through.
+			_overlayBrush = overlayBrush ?? Brushes.Transparent;
+			InvalidateVisual();
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
